When the authorisation lookup returns a row whose EMPID is blank or not a whole number, pressing Apply fails with an unhandled conversion error. The cashier should instead see a clear message about the employee ID, and the prompt should close without granting the authorisation.

On Apply, the handler runs spPOSAuthorisation and treats any returned row as success. The first thing it does with that row is pass the EMPID text to Convert.ToInt32, and that line sits before the try block. If the column is NULL, its text is an empty string and the conversion throws a FormatException that nothing in this handler catches. The cashier gets an error unrelated to what they typed, and the code that would finish the prompt is never reached.

I want to read EMPID with int.TryParse and give the failure its own short branch: a message, Close, and return. Moving the conversion inside the existing try is tempting, but its failure would then be mixed up with failures of the log insert. Sending the case to the invalid-password path would also mislead, because a row did come back and retyping the password cannot repair an employee record. Falling back to 0 would put a made-up EMPID in the activity log, so I rule that out as well.

With an EMPID of "17", both the present and the new lines store 17 and carry on to the log step. With NULL, the present lines throw on the empty string; the new ones show the employee ID message and close. "12.5" and a number too large for an int follow the same new route. Zero and negative values are still accepted, as they are today. A result that lacks the EMPID column altogether is a different fault and still throws.

The constructors clear the caller's IsAuthorised before the prompt appears, so the new branch need not touch it, and callers such as the POS and sales invoice forms construct the prompt exactly as before. The header comment says any returned row is success, so it has to change too. A test should pin down that a blank EMPID leaves the flag false, closes the prompt and writes no log, while a numeric one still authorises.

@@ -2,9 +2,10 @@
  * Shows a password prompt that grants a one-off authorisation to the form that opened it. The
  * caller passes itself through one of three constructors, which clear its IsAuthorised flag before
  * the prompt is shown. On Apply, the branch id and the encrypted password go to
- * spPOSAuthorisation. A returned row counts as success: an activity log is written when an action
- * name was given, the caller's flag is set to true and the prompt closes. Any other outcome closes
- * the prompt with the flag left false, so the caller's flag is the only result.
+ * spPOSAuthorisation. A returned row with a whole-number EMPID counts as success: an activity log
+ * is written when an action name was given, the caller's flag is set to true and the prompt closes.
+ * A row without a usable EMPID, or no row at all, shows a message and closes the prompt with the
+ * flag left false, so the caller's flag is the only result.
  */
 using System;
 using System.Data;
@@ -93,10 +94,19 @@
 
                 DataSet ds = new DataSet();
                 ds = DB.ExecuteQuery_SP("spPOSAuthorisation", PARAM);
-                // Any row at all counts as success, and only the first row is read.
+                // Only the first row is read, and it must carry a usable EMPID to count as success.
                 if (ds.Tables[0].Rows.Count > 0)
                 {
-                    DiscAuthenticationEmpID = Convert.ToInt32(ds.Tables[0].Rows[0]["EMPID"].ToString());
+                    int empID;
+                    if (!int.TryParse(ds.Tables[0].Rows[0]["EMPID"].ToString(), out empID))
+                    {
+                        // The caller's flag is still false from the constructor, so closing here
+                        // grants nothing.
+                        General.ShowMessageBox("Employee ID is missing or not valid. Please check the employee record.", "", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                        this.Close();
+                        return;
+                    }
+                    DiscAuthenticationEmpID = empID;
                     try
                     {
                         if (ActionName != "")
